A `BattleEffect_BattleActionUnit` gives the unit every listed action that the `BattleAction` database can resolve, so a definition cannot express "use this action, or the next one if it is unavailable". An author who lists alternatives gets all of them at once.

Let a definition cap the number of actions given through an optional `MaximumActionCount` XML attribute. List order sets the preference, and entries that are missing or are not unit actions must not use up the cap. Removing the effect must withdraw the same selection. Without the attribute, or with zero or a negative value, nothing changes.

`ApplyEffect` walks `BattleActionUnitReferences`, looks each reference up in the `BattleAction` database, and calls `AddBattleAction` for every result that is a `BattleActionUnit`. A reference that does not resolve, or that resolves to another kind of action, is silently skipped. The loop has no other stopping condition, so the list always means "all of these that exist". `RemoveEffect` has its own loop that ends in `RemoveBattleAttack` for the same kind of entry.

Because missing entries are tolerated, it is natural to list a preferred action followed by substitutes. Today that does not work: if the preferred action exists, the substitutes are given as well. The definition has no way to say how many actions it wants. A numeric cap expresses this, and it is more useful than a plain "first only" switch, because a definition may want two actions out of four candidates.

The cap has to count resolved unit actions, not positions in the array. If I only shortened the loop bound to the first N references, a missing first entry would consume the allowance and the unit would receive nothing, which defeats the purpose of a fallback. So the count must advance only after the database lookup and the `as BattleActionUnit` check have both succeeded.

The second requirement is that removal selects exactly what application selected. If `ApplyEffect` stopped after one action while `RemoveEffect` still walked the whole list, removal would call `RemoveBattleAttack` for actions this effect never gave. Whether that is harmless depends on the unit's own bookkeeping, which still has to be checked, and I do not want to rely on it. Repeating the counter in both loops would work, but two copies of a selection rule can drift apart. I prefer to move the selection into one private method that both passes enumerate.

I considered remembering the granted actions on the effect instance and withdrawing that record later. That would also cover a database that changes between the two calls, but an effect built from a definition is probably shared by several units, so the record would need to be kept per target. It would also be state that a saved battle probably does not carry. The present design resolves references again on each pass, and the cap fits that design: the same list, limit and database always produce the same selection.

For the shared method I choose an iterator, `ResolveBattleActionUnits`, instead of one that fills a list. With `yield return`, each action is still handed to the unit before the next reference is looked up, which is the interleaving of the present loop. It also stops the lookups as soon as the cap is reached, and there is no temporary list to fill. Both callers have already returned when `BattleActionUnitReferences` is null, so the iterator can read `Length` directly, and I state that expectation in its summary.

Take a definition that lists `Volley`, `Charge` and `Guard`, where `Volley` is absent from the database and the other two are unit actions. The present lines call `AddBattleAction` for `Charge` and `Guard`. With `MaximumActionCount` set to 1, the new lines skip `Volley` without counting it, yield `Charge`, raise the count to 1 and stop, so only `Charge` is added. On removal the same enumeration yields `Charge` alone, and only that action reaches `RemoveBattleAttack`. With a cap of 5 the count never gets there, and both actions are given as before.

The default matters most for compatibility. `BattleEffects` accepts this class as an XML element named `BattleEffect_BattleActionUnit`, so existing definitions without the new attribute must keep their meaning. An absent attribute leaves the `int` property at 0, and the stopping condition requires a value greater than 0, so 0 means unlimited. Negative values fall into the same case. I also mark the property with `DefaultValue(0)`, so that serializing an effect that does not use the cap does not write an extra attribute. These two choices need imports for `System.Collections.Generic` and `System.ComponentModel`.

A reference listed twice is resolved twice today and is passed to the unit twice. I leave that alone: each occurrence counts once towards the cap, so `Charge` listed twice with a cap of 2 uses the whole allowance. Removing duplicates would alter definitions that never set the cap. The `ApplicationMethod` argument is also passed exactly as it is now in both directions, and `base.RemoveEffect` still runs before the unit's actions are withdrawn.

The comment at the top of the class needs attention too. It says that removal reaches the same actions only if the list and the database are unchanged in between. The limit now belongs to that condition, because changing it between the two calls would change the selection. The comment should also say that skipped entries do not count towards the cap.

Tests should pin down the selection in both directions. With a missing first entry and a cap of 1, the second entry should be the only one added and the only one removed. An entry that resolves to an action other than a `BattleActionUnit` should likewise not use up the cap. Caps of 0 and -1, as well as a cap larger than the list, should give every resolvable unit action in list order. Finally, a round trip through the XML serializer should read the attribute when it is present, and omit it when the value is 0.

@@ -1,11 +1,13 @@
 /*
  * Gives unit battle actions to the target unit on apply and withdraws them on remove, passing the
  * effect's ApplicationMethod to both calls. References are resolved through the BattleAction
- * database on each call. Entries that are missing or are not a BattleActionUnit are skipped, so
- * the remove pass reaches the same actions as the apply pass only if the list and the database are
- * unchanged in between.
+ * database on each call. Entries that are missing or are not a BattleActionUnit are skipped and do
+ * not count towards MaximumActionCount. The remove pass reaches the same actions as the apply pass
+ * only if the list, the limit and the database are unchanged in between.
  */
 using System;
+using System.Collections.Generic;
+using System.ComponentModel;
 using System.Xml.Serialization;
 using Cyrotor;
 using Cyrotor.Unity.Framework;
@@ -31,6 +33,19 @@
 		set;
 	}
 
+	/// <summary>
+	/// Limits how many of the listed actions are given to the unit. The first entries that resolve to
+	/// a BattleActionUnit are used, so later entries act as fallbacks. Zero, which is the value when
+	/// the attribute is absent, or a negative number means no limit.
+	/// </summary>
+	[XmlAttribute("MaximumActionCount")]
+	[DefaultValue(0)]
+	public int MaximumActionCount
+	{
+		get;
+		set;
+	}
+
 	public override void ApplyEffect(BattleEffectContext battleEffectContext)
 	{
 		if (battleEffectContext == null)
@@ -46,21 +61,11 @@
 		if (this.BattleActionUnitReferences == null)
 			return;
 
-		IDatabase<BattleAction> battleActionDatabase = Databases.GetDatabase<BattleAction>(false);
-
-		for (var index = 0; index < this.BattleActionUnitReferences .Length; index++) {
-			var actionReference = this.BattleActionUnitReferences [index];
-			BattleAction action;
-			if (battleActionDatabase.TryGetValue(actionReference, out action))
-			{
-				var battleActionUnit = action as BattleActionUnit;
-				if (battleActionUnit == null)
-					continue;
-
-				// The same ApplicationMethod is passed again on removal, so adding and removing
-				// use matching arguments.
-				battleEffectContext.Target.Unit.AddBattleAction(battleActionUnit, this.ApplicationMethod);
-			}
+		foreach (var battleActionUnit in this.ResolveBattleActionUnits())
+		{
+			// The same ApplicationMethod is passed again on removal, so adding and removing
+			// use matching arguments.
+			battleEffectContext.Target.Unit.AddBattleAction(battleActionUnit, this.ApplicationMethod);
 		}
 	}
 
@@ -82,7 +87,22 @@
 		if (this.BattleActionUnitReferences == null)
 			return;
 
+		foreach (var battleActionUnit in this.ResolveBattleActionUnits())
+		{
+			// Removal goes through RemoveBattleAttack with the same action and
+			// ApplicationMethod that ApplyEffect passed to AddBattleAction.
+			battleEffectContext.Target.Unit.RemoveBattleAttack(battleActionUnit, this.ApplicationMethod);
+		}
+	}
+
+	/// <summary>
+	/// Yields the listed unit actions in list order, up to MaximumActionCount. Both passes use it so
+	/// that they select the same actions. BattleActionUnitReferences must not be null.
+	/// </summary>
+	private IEnumerable<BattleActionUnit> ResolveBattleActionUnits()
+	{
 		IDatabase<BattleAction> battleActionDatabase = Databases.GetDatabase<BattleAction>(false);
+		var yieldedCount = 0;
 
 		for (var index = 0; index < this.BattleActionUnitReferences .Length; index++) {
 			var actionReference = this.BattleActionUnitReferences [index];
@@ -93,9 +113,11 @@
 				if (battleActionUnit == null)
 					continue;
 				
-				// Removal goes through RemoveBattleAttack with the same action and
-				// ApplicationMethod that ApplyEffect passed to AddBattleAction.
-				battleEffectContext.Target.Unit.RemoveBattleAttack(battleActionUnit, this.ApplicationMethod);
+				yield return battleActionUnit;
+
+				yieldedCount++;
+				if (this.MaximumActionCount > 0 && yieldedCount >= this.MaximumActionCount)
+					yield break;
 			}
 		}
 	}
